The custom group box always draws its caption 8 pixels in from the left edge, in both the enabled and the disabled look. There is no way to centre the caption or put it on the right, and no way to change that fixed inset, though both are common layout needs on forms. Please add designer-visible settings for the caption's horizontal alignment (left, centre, right) and for its inset from the frame edge. The current look must stay the default, and changing either setting at runtime should repaint the control at once.

OnPaint has two nearly identical branches, one for an enabled control and one for a disabled control. Each measures the caption with TextRenderer.MeasureText and lowers the frame by half the caption height. Each then builds a caption rectangle from ClientRectangle, moves its X by a literal 8, sizes it to the measured text, fills it with BackColor and draws the string. The caption's horizontal position is therefore fixed: always 8 pixels from the client's left edge, whatever the control's width or the length of the text.

That is the gap. The width of the caption rectangle already comes from the measurement, and the frame already runs under the whole caption. So only the X origin decides where the caption sits. Centring or right-aligning it only needs a different X, worked out from the client width, the text width and an inset. Nothing else in the painting depends on the caption being at the left.

I want two public settings. CaptionAlignment uses the framework's HorizontalAlignment enum (Left, Center, Right). That type is already in System.Windows.Forms, which the file uses, and it is what TextBox.TextAlign and similar properties use, so the designer shows it as a familiar dropdown. CaptionMargin is an int holding the inset that is now the literal 8. I considered reusing ContentAlignment, but it has vertical members that mean nothing here, since the caption always sits at the client top. I also considered just exposing the margin and letting people fake centring with a large value. That breaks as soon as the control is resized or the text changes.

BorderColor is a plain auto-property. The new properties instead get backing fields and setters that call Invalidate only when the value really changes. Without that, a runtime change would not show until something else forced a repaint. Both get Category("Appearance") like BorderColor, and DefaultValue attributes (Left and 8) so the designer does not serialise them when they hold the default. The constructor sets the fields explicitly next to the existing BorderColor line, so the default is visible in code and matches the attributes.

The position logic goes in one private helper, CaptionLeft, which takes the client rectangle and the measured text width. Both branches call it. That keeps the two copies of the caption code in step, and the disabled look honours alignment just like the enabled one. Left returns client.X plus the margin. Center returns client.X plus half of the client width minus the text width, ignoring the margin, because centring is symmetric anyway. Right returns client.X plus client width minus text width minus margin. Any value outside the three members falls through to the left case. That is the safe choice for an enum that can hold an undefined integer.

The first edge case is a caption wider than the control, or nearly so. Then the centre and right formulas go negative, and the caption would be clipped on its start. I clamp the result with Math.Max against client.X, so a too-long caption at least starts at the left edge, close to where the left-aligned one starts today at 8. For the left case the clamp never changes anything because the margin cannot be negative.

That leads to the second edge case: a negative CaptionMargin. It would push a left caption outside the frame and make the right case meaningless. I reject it in the setter with ArgumentOutOfRangeException on "value", which is what the framework does for similar size-like properties. Zero is allowed and places the caption flush against the frame corner.

Existing behaviour must not move. ClientRectangle starts at X 0, so with Left and a margin of 8 the helper returns 0 + 8 = 8, and Math.Max(0, 8) is 8. That is exactly what the replaced expression gave, in both branches. Width, height, fill, brushes and the gray used for the disabled state stay as they are. The test helper that builds a box with Text "Titre", Size 120×80 and BorderColor Red never touches the new properties, so it still compiles and paints the caption at 8.

To make it concrete, suppose that box's caption measures 40 pixels wide, taking 40 as an example width. Today the caption rectangle starts at X 8 regardless. With CaptionAlignment set to Center it starts at (120 − 40) / 2 = 40, so it spans 40 to 80, centred in the 120-pixel box. With Right and the default margin it starts at 120 − 40 − 8 = 72, spanning 72 to 112 and leaving 8 pixels before the right edge, mirroring the left case. With Right and a caption 130 pixels wide, the formula gives 120 − 130 − 8 = −18, and the clamp raises it to 0.

The comments need care. The file header describes where the caption sits only as "over the frame", but I add a sentence saying its horizontal position is configurable and defaults to the old inset. The comment in the enabled branch says the caption box "starts 8 pixels in from the left", which stops being true. I reword it to say the start comes from the alignment and margin settings, while the box is still sized to the measured text. The comment about BackColor erasing the frame line stays correct, since it does not depend on position.

I leave out RightToLeft handling. The painting ignores RightToLeft today, and mirroring the alignment would be a separate behaviour change. I also leave the duplicated branch structure alone apart from the shared helper. Merging the branches would be a refactor, not part of this option.

A test should pin down a few things. A fresh box reports Left and 8. Setting CaptionMargin to −1 throws ArgumentOutOfRangeException. Setting either property to a new value invalidates the control, which a test can observe through the Invalidated event. If the helper is reached through a paint into a bitmap, it is worth checking that the default still puts the caption fill at X 8, and that Center with a known width puts it at the computed midpoint.

@@ -1,7 +1,9 @@
 /*
  * A GroupBox that paints its own frame and caption. The border uses the settable BorderColor when
  * enabled and gray when disabled, and the caption sits over the frame on a patch of the back
- * color. The constructor sets BorderColor to black before any paint.
+ * color. The constructor sets BorderColor to black before any paint. The caption's horizontal
+ * position follows CaptionAlignment and CaptionMargin, which default to left-aligned with an
+ * 8-pixel inset.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,49 @@
         {
             InitializeComponent();
             this.BorderColor = Color.Black;
+            this._captionAlignment = HorizontalAlignment.Left;
+            this._captionMargin = 8;
+        }
+
+        private HorizontalAlignment _captionAlignment;
+        private int _captionMargin;
+
+        [Category("Appearance")]
+        public Color BorderColor { get; set; }
+
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return this._captionAlignment; }
+            set
+            {
+                if (this._captionAlignment != value)
+                {
+                    this._captionAlignment = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         [Category("Appearance")]
-        public Color BorderColor { get; set; }
+        [DefaultValue(8)]
+        public int CaptionMargin
+        {
+            get { return this._captionMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._captionMargin != value)
+                {
+                    this._captionMargin = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -37,9 +78,9 @@
                 ControlPaint.DrawBorder(e.Graphics, _borderRectangle, this.BorderColor, ButtonBorderStyle.Solid);
 
                 Rectangle _textRectangle = this.ClientRectangle;
-                // The caption box starts 8 pixels in from the left at the client top and is sized
-                // exactly to the measured text.
-                _textRectangle.X = (_textRectangle.X + 8);
+                // The caption box sits at the client top, starts where CaptionAlignment and
+                // CaptionMargin place it, and is sized exactly to the measured text.
+                _textRectangle.X = this.CaptionLeft(_textRectangle, _tSize.Width);
                 _textRectangle.Width = _tSize.Width;
                 _textRectangle.Height = _tSize.Height;
                 using (SolidBrush _fond = new SolidBrush(this.BackColor))
@@ -64,7 +105,7 @@
                 ControlPaint.DrawBorder(e.Graphics, _borderRectangle, Color.Gray, ButtonBorderStyle.Solid);
 
                 Rectangle _textRectangle = this.ClientRectangle;
-                _textRectangle.X = (_textRectangle.X + 8);
+                _textRectangle.X = this.CaptionLeft(_textRectangle, _tSize.Width);
                 _textRectangle.Width = _tSize.Width;
                 _textRectangle.Height = _tSize.Height;
                 using (SolidBrush _fond = new SolidBrush(this.BackColor))
@@ -74,6 +115,27 @@
                     e.Graphics.DrawString(this.Text, this.Font, _texte, _textRectangle);
                 }
             }
+        }
+
+        // Computes the left edge of the caption box from CaptionAlignment and CaptionMargin.
+        // The result never goes left of the client area, so a caption wider than the control
+        // still starts at the left edge.
+        private int CaptionLeft(Rectangle client, int textWidth)
+        {
+            int _x;
+            switch (this.CaptionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    _x = client.X + ((client.Width - textWidth) / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    _x = client.X + client.Width - textWidth - this.CaptionMargin;
+                    break;
+                default:
+                    _x = client.X + this.CaptionMargin;
+                    break;
+            }
+            return Math.Max(client.X, _x);
         }
 
         private void ucGroupBox_Load(object sender, EventArgs e)
